Code that listens for finished reports gets only the location of the rendered file. The same notification fires after a view, a print and a save, so a listener running several of these cannot tell which one has just ended, which report it was for, or which requested file name it belongs to. Listeners should be able to learn, for each finished report, what was done with it, the template info it was requested with when that is known, and the file name asked for on a save. Existing ReportCompleted subscribers must keep getting exactly what they get today.

ReportCompleted is an Action<string>, and all three completion callbacks end by invoking it with renderedReportLocation. The view callback invokes it after handing the file to ViewService, the print callback after handing it to printService, and the save callback after disposing the template. By the time the event reaches a listener, everything that distinguished these cases is gone and one string is left.

That matters because saving is asynchronous. SaveReport hands the template to RenderCustomReportAsync and the rest happens in CompleteSaveReport, so a host can start a save, then a print, and hear about them in whichever order rendering ends. A host that wants to say "your export is ready" only for exports has nothing reliable to test. Comparing the location with the file name it passed is a guess, because nothing here promises that the rendered location is spelled the same way as the requested name.

Take a concrete case. A host calls SaveReport with info A and "a.pdf", then PrintReport with info B. Suppose rendering reports "C:\out\a.pdf" for the first and "C:\temp\r1.pdf" for the second. Today the listener receives those two strings and nothing more. With the new event it also receives Saved, info A and "a.pdf" for the first, and Printed, info B and a null requested name for the second.

I can't widen ReportCompleted itself. Its delegate type is public, and any handler taking a single string would stop compiling. So it keeps its signature and argument, and a second event, ReportFinished, carries the details in an event args class. A small enum states whether the report was viewed, printed or saved, which is clearer than making a listener infer it from which fields are null.

Both events go out through one private helper, with ReportCompleted first. Existing subscribers are therefore called at the same point in each callback as now: after the template is disposed on a save, after the viewer or printer has been given the file otherwise. One consequence is that if a ReportCompleted handler throws, ReportFinished isn't raised for that report. The exception reaches the callback just as it does today, and I don't want to swallow it merely to reach the new listeners.

The harder question is where the template info comes from. For a save it is easy: the completion callback is passed per call, so a lambda can capture templateInfo and fileName and hand them to CompleteSaveReport. Each save then keeps its own values even if two saves of the same info to different names overlap, and the requested name comes through exactly as the caller wrote it.

Printing is different. PrintReport only calls TemplateService.PrintTemplate(template), with no callback argument, and CompletePrintReport receives just the template and the location. The callback is probably registered once when the template service is set up, so there is nothing per call to capture. The only link between request and completion is the template instance, which the existing templatesToDisposeAfterPrint list already relies on.

I considered extending that list to hold a record for every print, with the info and the disposal flag together. The trouble is a print that never completes, for instance because a dialog is cancelled, which the template service probably allows. Every such print would leave a record behind, and a stale unflagged record could be matched ahead of a later flagged one for the same template, so that template would not be disposed. Disposal works on its own list today and I prefer to leave it alone.

A ConditionalWeakTable from ITemplate to ITemplateInfo fits better. It compares keys by reference and doesn't keep the template alive, so an abandoned print costs nothing once the template is collected. Disposing the template before the lookup does no harm either, since only the identity of the object is used. The table's Add throws on a key that is already present, so the helper removes any earlier entry first. If one template instance is ever requested through two different infos, the latest one wins.

Null needs some care. Today PrintReport passes whatever it resolved straight to PrintTemplate, and the save callback tolerates a null template through its null-conditional Dispose. The weak table would throw on a null key, so both the remembering and the lookup step around it. A null template still reaches PrintTemplate as before, and a null template in the view or print callback simply gives a null TemplateInfo.

Some reports have no known info at all. PrintDefaultReport and prints or views started from the template management window probably choose their template inside the template service, so this class never sees an info for them. TemplateInfo is null in that case and its documentation says so. I could substitute the manager's default template info, but that would be a guess about what the service picked, and a wrong name is worse than none. The view callback does look in the table, in case a template given to PrintReport ends up being shown instead.

I don't hand the ITemplate itself to listeners. On a save it has already been disposed when the events go out, and a flagged print disposes it as well, so exposing it would invite use of a dead object. The info is what the caller passed in and can recognise again.

The event lives on the class and not on IReportManagerPlugin, which is declared elsewhere. Code that constructs ReportManager directly, as the template tool and the thumbnail generator do, can subscribe at once, while a host holding only the interface has to check for the concrete type until the interface grows the member. None of the existing calls to Initialize, ManageTemplatesFromPrimaryView or PrintDefaultReport need to change.

Tests should pin down that a save raises ReportCompleted once and then ReportFinished once with the same location, the Saved action, the same info instance and the untouched file name. Two overlapping saves should each report their own info and name. A print should give Printed with the info passed to PrintReport and a null RequestedFileName, with and without the deletion flag, and a print of a template that never went through PrintReport should give a null info without throwing.

@@ -4,12 +4,14 @@
  * and template services, gives the template service the view and print completion callbacks,
  * initializes the shared reporting factory and subscribes to the data provider. Rendering finishes
  * in the Complete callbacks, which dispose templates where required, act on the rendered file and
- * raise ReportCompleted with its location. Dispose removes the data provider subscription, so it
+ * raise ReportCompleted with its location, followed by ReportFinished, which also tells what was
+ * done and for which report. Dispose removes the data provider subscription, so it
  * also needs Initialize to have run.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using ValbeLia.IxtadorCore.Configurations;
 using ValbeLia.IxtadorCore.Domain.Model;
@@ -26,6 +28,62 @@
 namespace ValbeLia.BrisaLor
 {
     /// <summary>
+    /// What was done with a rendered report before its completion was announced.
+    /// </summary>
+    public enum FinishedReportAction
+    {
+        /// <summary>
+        /// The rendered file was handed to the view service.
+        /// </summary>
+        Viewed,
+
+        /// <summary>
+        /// The rendered file was handed to the print service.
+        /// </summary>
+        Printed,
+
+        /// <summary>
+        /// The report was rendered for a SaveReport call.
+        /// </summary>
+        Saved
+    }
+
+    /// <summary>
+    /// Describes a finished report to the listeners of ReportManager.ReportFinished.
+    /// </summary>
+    public class ReportFinishedEventArgs : EventArgs
+    {
+        public ReportFinishedEventArgs(FinishedReportAction action, string location, ITemplateInfo templateInfo, string requestedFileName)
+        {
+            Action = action;
+            Location = location;
+            TemplateInfo = templateInfo;
+            RequestedFileName = requestedFileName;
+        }
+
+        /// <summary>
+        /// Tells whether the report was viewed, printed or saved.
+        /// </summary>
+        public FinishedReportAction Action { get; }
+
+        /// <summary>
+        /// The location of the rendered report, the same value ReportCompleted passes.
+        /// </summary>
+        public string Location { get; }
+
+        /// <summary>
+        /// The info the report was requested with, or null when the template was not requested
+        /// through PrintReport or SaveReport.
+        /// </summary>
+        public ITemplateInfo TemplateInfo { get; }
+
+        /// <summary>
+        /// The file name exactly as given to SaveReport; null for viewed and printed reports.
+        /// </summary>
+        public string RequestedFileName { get; }
+    }
+
+    /// <summary>
     /// Main entry class for the Report Manager DLL
     /// </summary>
     [Export(typeof(IReportManagerPlugin))]
@@ -34,10 +92,16 @@
         #region Public Events
 
         /// <summary>
-        /// Raised with the rendered report's location by each of the three Complete callbacks, and
-        /// nowhere else.
+        /// Raised with the rendered report's location for every viewed, printed or saved report,
+        /// just before ReportFinished.
         /// </summary>
         public event Action<string> ReportCompleted;
+
+        /// <summary>
+        /// Raised right after ReportCompleted for the same report, telling what was done with it
+        /// and, where known, which request it belongs to.
+        /// </summary>
+        public event EventHandler<ReportFinishedEventArgs> ReportFinished;
 
         #endregion Public Events
 
@@ -58,6 +122,12 @@
         /// Templates queued by PrintReport for disposal; CompletePrintReport takes them out again.
         /// </summary>
         private readonly List<Template> templatesToDisposeAfterPrint = new List<Template>();
+        /// <summary>
+        /// The info each template given to PrintReport was requested with. Templates are held
+        /// weakly, so a print that never completes leaves nothing behind.
+        /// </summary>
+        private readonly ConditionalWeakTable<ITemplate, ITemplateInfo> requestedTemplateInfos =
+            new ConditionalWeakTable<ITemplate, ITemplateInfo>();
 
         #endregion Private Fields
 
@@ -121,6 +191,8 @@
             {
                 templatesToDisposeAfterPrint.Add(printedTemplate);
             }
+            // The print callback only receives the template, so the info is looked up by it later.
+            RememberTemplateInfo(template, templateInfo);
             TemplateService.PrintTemplate(template);
         }
 
@@ -136,7 +208,11 @@
 
             // Rendering runs asynchronously, so the template is disposed when CompleteSaveReport
             // runs.
-            CustomReportUtil.RenderCustomReportAsync(templateToPrint, ReportingFactory.Configuration, CompleteSaveReport, fileName);
+            // The lambda keeps the info and file name of this very call, so saves that overlap
+            // don't mix them up.
+            CustomReportUtil.RenderCustomReportAsync(templateToPrint, ReportingFactory.Configuration,
+                (template, renderedReportLocation) => CompleteSaveReport(template, renderedReportLocation, templateInfo, fileName),
+                fileName);
         }
 
 
@@ -154,16 +230,16 @@
         /// Every saved Template is disposed, whether or not the caller asked, before listeners hear
         /// of the file.
         /// </summary>
-        private void CompleteSaveReport(ITemplate template, string renderedReportLocation)
+        private void CompleteSaveReport(ITemplate template, string renderedReportLocation, ITemplateInfo templateInfo, string requestedFileName)
         {
             (template as Template)?.Dispose();
-            ReportCompleted?.Invoke(renderedReportLocation);
+            RaiseReportFinished(FinishedReportAction.Saved, renderedReportLocation, templateInfo, requestedFileName);
         }
 
         private void CompleteViewReport(ITemplate template, string renderedReportLocation)
         {
             this.ViewService.View(renderedReportLocation);
-            ReportCompleted?.Invoke(renderedReportLocation);
+            RaiseReportFinished(FinishedReportAction.Viewed, renderedReportLocation, FindTemplateInfo(template), null);
         }
 
         private void CompletePrintReport(ITemplate template, string renderedReportLocation)
@@ -175,7 +251,8 @@
                 printedTemplate.Dispose();
             }
             this.printService.Print(renderedReportLocation);
-            ReportCompleted?.Invoke(renderedReportLocation);
+            // The lookup goes by reference only, so it also works for a disposed template.
+            RaiseReportFinished(FinishedReportAction.Printed, renderedReportLocation, FindTemplateInfo(template), null);
         }
 
         private void OnDataProviderChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
@@ -190,6 +267,45 @@
             }
         }
 
+        /// <summary>
+        /// Announces a finished report, first to the ReportCompleted listeners and then to the
+        /// ReportFinished listeners.
+        /// </summary>
+        private void RaiseReportFinished(FinishedReportAction action, string renderedReportLocation, ITemplateInfo templateInfo, string requestedFileName)
+        {
+            ReportCompleted?.Invoke(renderedReportLocation);
+            ReportFinished?.Invoke(this, new ReportFinishedEventArgs(action, renderedReportLocation, templateInfo, requestedFileName));
+        }
+
+        /// <summary>
+        /// Links a template to the info it was requested with. The latest request wins when the
+        /// same template is requested again.
+        /// </summary>
+        private void RememberTemplateInfo(ITemplate template, ITemplateInfo templateInfo)
+        {
+            // The table accepts no null key.
+            if (template == null)
+            {
+                return;
+            }
+
+            // Add throws for a template that is already present.
+            requestedTemplateInfos.Remove(template);
+            requestedTemplateInfos.Add(template, templateInfo);
+        }
+
+        /// <summary>
+        /// Returns null for a template that never went through PrintReport.
+        /// </summary>
+        private ITemplateInfo FindTemplateInfo(ITemplate template)
+        {
+            if (template != null && requestedTemplateInfos.TryGetValue(template, out var templateInfo))
+            {
+                return templateInfo;
+            }
+            return null;
+        }
+
         #endregion Callbacks
 
         public void Dispose()
